Whether box-on is allowed is worked out only when the dial pad opens. If a call on the target device goes on or comes off exclusive hold while the pad stays open, the pad keeps offering or refusing box-on from the old state. Refreshing the active calls should also bring the box-on permission up to date, except in tone mode, where it should stay as it is.

When the pad opens outside tone mode, AllowBoxOn is computed from allConnections: it is true only if no CloudDialToneConnection on the result's TargetDevice is on exclusive hold. That is a snapshot. RefreshActiveCalls later receives a connection list and a device, replaces ActiveCalls, recomputes CanShowActiveCalls and may leave the Calls tab, but it never touches AllowBoxOn. So the calls list can be current while the permission beside it still describes the moment of opening.

Take a pad opened with two connections on the device, one of them on exclusive hold. AllowBoxOn is false. The hold is released and RefreshActiveCalls runs with both connections: today the flag stays false, whereas with the rule applied again it becomes true. The opposite case matters more. Opened with no exclusive hold, the flag is true; one connection then goes on exclusive hold, and after a refresh the pad still says true today, where it should say false. An empty connection list gives true, because All over nothing is true, and that matches what opening with no connections gives.

RefreshActiveCalls is the natural place, since it already has both inputs the rule needs and is the point at which the pad learns about changed connections. I don't want a second copy of the query there, because two versions of the exclusive hold rule would drift apart, so I move it into one private method, IsBoxOnAllowed, that both paths call. Deriving the answer from ActiveCalls instead is tempting, but that list is whatever GetDialPadConnections chooses to return, and it may well leave out connections that the rule has to count. The raw connection list is the same kind of input that opening uses.

Tone mode needs care. Box-on does not belong to that mode, so a refresh must not switch it on there. Forcing the flag to false on such a refresh would be wrong too: if the pad then went back to normal mode, box-on would stay refused until another refresh arrived. Skipping the update while IsToneMode is true avoids both. The cost is that a hold change during tone mode is picked up only by the first refresh after the pad leaves it, which is no worse than now.

Tests should pin down both directions of the hold change across a refresh, a connection on exclusive hold on a different device leaving the flag true, and a refresh in tone mode leaving the flag at its earlier value, whichever that was. The result on opening should be unchanged, since the query is the same. One thing still has to be checked: that callers of RefreshActiveCalls pass the full connection list and not one already narrowed to displayable calls, because a held connection missing from it would wrongly allow box-on. The existing handling of the calls list and the Calls tab stays as it is.

@@ -235,14 +235,8 @@
                     DialPadButtonPad.Privacy = dialPadActionResult.Privacy;
                     DialPadButtonPad.RecordingOnDemand = dialPadActionResult.RecordingOnDemand;
                     DialPadButtonPad.DisableChangingExtension = dialPadActionResult.DisableChangingExtension;
-                    // Box-on is allowed only if no cloud dial-tone connection on the target device
-                    // is on exclusive hold. With no such connections, All returns true and box-on
-                    // is allowed. For example, two connections on the device with one on exclusive
-                    // hold gives false.
-                    DialPadButtonPad.AllowBoxOn = allConnections.
-                        OfType<CloudDialToneConnection>().
-                        Where(c => c.Device == dialPadActionResult.TargetDevice).
-                        All(c => !c.IsExclusiveHold());
+                    // RefreshActiveCalls applies the same rule again while the dial pad is open.
+                    DialPadButtonPad.AllowBoxOn = IsBoxOnAllowed(allConnections, dialPadActionResult.TargetDevice);
 
                     if (dialPadActionResult.ShowActiveCalls)
                     {
@@ -367,10 +361,28 @@
             ActiveCalls = SpeedDialExtensionManagerFactory.GetDialPadConnections(connections, device);
             CanShowActiveCalls = ActiveCalls.Any();
 
+            // An exclusive hold may have started or ended since the dial pad was opened. Tone mode
+            // does not offer box-on, so the flag is left alone there.
+            if (!IsToneMode)
+            {
+                DialPadButtonPad.AllowBoxOn = IsBoxOnAllowed(connections, device);
+            }
+
             if (!CanShowActiveCalls && OpenTab == DialPadTab.Calls)
             {
                 OpenTab = DialPadTab.DialPad;
             }
+        }
+
+        private static bool IsBoxOnAllowed(IList<IConnection> connections, AudioDeviceTarget device)
+        {
+            // Box-on is allowed only if no cloud dial-tone connection on the device is on
+            // exclusive hold. With no such connections, All returns true and box-on is allowed.
+            // For example, two connections on the device with one on exclusive hold gives false.
+            return connections.
+                OfType<CloudDialToneConnection>().
+                Where(c => c.Device == device).
+                All(c => !c.IsExclusiveHold());
         }
 
         /// <inheritdoc/>
